When a conflicted copy is handled from the keyboard, the row loses its place at every step. The button just used disappears or goes grey, and nothing else in the row picks up the keyboard focus, so the user has to tab back in from elsewhere. Opening a review should leave focus on Cancel, and cancelling should leave it on the review button. A merge that leaves the row open should put focus back on Merge, or on the review button if that has taken its place. If the user has moved elsewhere meanwhile, focus must stay there.

The row is a small flow driven by flags on its item. The review button is visible while OffersReview is true, Cancel and Merge are visible while IsReviewed is true, and those two are enabled only while IsIdle is true. Each button binds its command directly. Nothing in these bindings deals with keyboard focus, and that is the gap: the flow takes away the very button the user has just pressed, and the row has no answer to where the keyboard goes next.

The cause lies in how the toolkit treats focus. A control that is hidden or disabled cannot hold it, and Avalonia does not know that Cancel is the natural follower of the review button in this row. A pointer user hardly notices, because the next click sets focus again. For someone working with Tab and Enter it means finding the row again after every step, and with several conflicted copies on the page it is easy to come back to the wrong one.

Take the first step with values. The item starts with OffersReview true, IsReviewed false and IsIdle true, and the user presses Enter on the review button. The command probably turns OffersReview to false and IsReviewed to true. Under the present lines the review button vanishes, Cancel and Merge appear, and neither is focused. Under the new lines the press is remembered, the disappearance of the review button is noticed, and Cancel receives the focus as soon as it is both visible and enabled.

The second example is Merge. The user presses it with IsReviewed true and IsIdle true, and while the work runs IsIdle is probably false. Today the button goes grey and loses the focus, and when IsIdle returns to true it lights up again without it. With the change, the return to enabled is the signal: Merge is still visible, nothing else is focused, so it takes the focus back. If the row has gone back to offering a review instead, Merge is hidden and the review button gets the focus.

I considered simply calling Focus on the next button from a Click handler. That fails because Button raises Click before it executes its command, so at that moment Cancel is still hidden and refuses focus. Posting the call to the dispatcher would only help when the command finishes at once, and loading a review or merging may well take longer. Waiting for the buttons' own visibility and enabled state to change does not depend on how long the command takes, nor on the order in which the item announces its flags.

That order deserves care. If IsReviewed changes first, Cancel appears while the review button is still there and still focused, and I leave focus alone until the review button actually goes. If OffersReview changes first, there is a moment when neither button is usable, and the row keeps waiting. The rule is the same in both cases: the pressed button keeps its focus for as long as it can, and its successor is used only when it cannot. That is why both buttons of a pair have to be watched.

The rule also covers a review that cannot be opened. If the review button hides or is disabled for a while and then comes back, it gets the focus again, and the row goes on waiting in case Cancel still follows. I watch the effective enabled state, not the plain IsEnabled value, because a button is also disabled when its command reports that it cannot execute, and that would take the focus away just as surely as the IsIdle binding does.

Focus must never be stolen. While a merge runs the user may tab to another part of the page, and pulling them back would be worse than the present gap. So before moving anything I ask the window's focus manager what is focused. If it is something other than the pressed button, the wait ends and nothing moves. If nothing is focused, or the pressed button still is, the handover may go ahead. A press that arrives without the button being focused, for instance through automation, starts no wait at all.

Cancel is the right landing place after opening a review, and Merge is not. Cancel comes first in the row, and it is the harmless choice: a second, impatient Enter then closes the review instead of merging text nobody has read. The cost is one more Tab to reach Merge, which seems fair for an action that changes the saved content.

There is a visual side as well. Avalonia draws its focus outline only when focus arrives by keyboard navigation, so a plain Focus call would put the keyboard in the right place without showing it. I therefore note whether the pressed button carried the focus-visible state and hand the focus on in the same manner. Someone who used the mouse gets no sudden outline, and someone who used Tab still sees where they are.

All of this state belongs in the method that builds the row, as locals captured for each pair of buttons. Every call creates a fresh control tree, so two copies on the page cannot disturb each other, and the handlers live only as long as the buttons they hang on. The item needs no new properties, and the button names, texts, bindings and commands stay as they are. The view is also created for the recommendations page with no arguments, and that is unaffected.

Tests should drive a row in a headless window with a simple item. They should pin Cancel focused after a review opens, with the flags changed in either order; the review button focused after cancelling; and Merge focused again after IsIdle goes from true to false and back. One more should move focus to another control while IsIdle is false and check that it stays there. A merge that succeeds probably removes the whole row, and where focus goes then is for the surrounding list to decide, so I leave it out.

@@ -3,7 +3,9 @@
  * its text blocks and buttons by property name to the item's data context: a summary, the review
  * text, an error message, visibility flags and three commands. The flags shape a simple flow. The
  * review button shows while OffersReview is true. Once IsReviewed is true, the review text, Cancel
- * and Merge appear. Cancel and Merge stay disabled unless IsIdle is true.
+ * and Merge appear. Cancel and Merge stay disabled unless IsIdle is true. Because the flow hides or
+ * disables the button that was just pressed, the row also passes the keyboard focus on to the
+ * button that takes over.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,7 +32,8 @@
         new((_, nameScope) => CreateConflictedCopyRow(nameScope));
 
     /// <summary>
-    /// Each call builds a new control tree, so no controls are shared between rows.
+    /// Each call builds a new control tree, so no controls are shared between rows. The same holds
+    /// for the focus handling: a press in one row never moves the focus into another.
     /// </summary>
     private static Control CreateConflictedCopyRow(INameScope nameScope)
     {
@@ -92,7 +95,7 @@
         reviewButton.Classes.Add("sm");
         reviewButton.Content = Strings.ReviewAndMerge;
         // The button is hidden rather than disabled, so it takes no space when reviewing is
-        // unavailable.
+        // unavailable. A hidden button cannot keep the focus, so it is handed over below.
         reviewButton.Bind(Visual.IsVisibleProperty, new Binding("OffersReview"));
         reviewButton.Bind(Button.CommandProperty, new Binding("ReviewChangesCommand"));
 
@@ -104,10 +107,15 @@
         cancelButton.Classes.Add("ghost");
         cancelButton.Content = Strings.Cancel;
         cancelButton.Bind(Visual.IsVisibleProperty, new Binding("IsReviewed"));
-        // Stays visible but greyed out while IsIdle is false, so it cannot be pressed during that
-        // time.
+        // Stays visible but greyed out while IsIdle is false, so it cannot be pressed or hold the
+        // focus during that time.
         cancelButton.Bind(InputElement.IsEnabledProperty, new Binding("IsIdle"));
         cancelButton.Bind(Button.CommandProperty, new Binding("CancelReviewCommand"));
+
+        // Opening a review leads to Cancel rather than Merge, so that a second press of Enter
+        // cannot merge text that has not been read yet.
+        HandFocusOver(reviewButton, cancelButton);
+        HandFocusOver(cancelButton, reviewButton);
 
         var mergeButton = new Button();
         actions.Children.Add(mergeButton);
@@ -118,7 +126,69 @@
         mergeButton.Bind(Visual.IsVisibleProperty, new Binding("IsReviewed"));
         mergeButton.Bind(InputElement.IsEnabledProperty, new Binding("IsIdle"));
         mergeButton.Bind(Button.CommandProperty, new Binding("MergeCommand"));
+        // Merge gets its own focus back when it is enabled again. The review button is used only
+        // if the row has returned to offering a review.
+        HandFocusOver(mergeButton, reviewButton);
 
         return row;
     }
+
+    /// <summary>
+    /// Keeps the keyboard focus in the row after <paramref name="pressed"/> has been used. The
+    /// pressed button keeps or regains the focus while it can hold it; otherwise the focus goes to
+    /// <paramref name="successor"/> once that button is visible and enabled. Nothing happens if
+    /// the user has moved the focus elsewhere in the meantime.
+    /// </summary>
+    private static void HandFocusOver(Button pressed, Button successor)
+    {
+        var isWaiting = false;
+        var method = NavigationMethod.Unspecified;
+
+        pressed.Click += (_, _) =>
+        {
+            // Click is raised before the command runs, so the button has not been hidden or
+            // disabled yet and still shows how it was focused.
+            isWaiting = pressed.IsFocused;
+            method = pressed.Classes.Contains(":focus-visible")
+                ? NavigationMethod.Tab
+                : NavigationMethod.Unspecified;
+        };
+        // Both buttons are watched because the flags behind them may change in any order.
+        pressed.PropertyChanged += (_, change) => MoveFocus(change);
+        successor.PropertyChanged += (_, change) => MoveFocus(change);
+
+        void MoveFocus(AvaloniaPropertyChangedEventArgs change)
+        {
+            if (!isWaiting
+                || (change.Property != Visual.IsVisibleProperty
+                    && change.Property != InputElement.IsEffectivelyEnabledProperty))
+            {
+                return;
+            }
+
+            var focused = TopLevel.GetTopLevel(pressed)?.FocusManager?.GetFocusedElement();
+            if (focused is not null && !ReferenceEquals(focused, pressed))
+            {
+                isWaiting = false;
+                return;
+            }
+
+            if (CanTakeFocus(pressed))
+            {
+                // Still waiting afterwards, since the button may yet be hidden.
+                if (focused is null)
+                {
+                    pressed.Focus(method);
+                }
+            }
+            else if (CanTakeFocus(successor))
+            {
+                isWaiting = false;
+                successor.Focus(method);
+            }
+        }
+    }
+
+    private static bool CanTakeFocus(Button button) =>
+        button.IsEffectivelyVisible && button.IsEffectivelyEnabled;
 }
